While a candy or egg is dragged over a board socket, every occupied socket shows the same hover-filled sprite. Yet a socket whose occupant is not resting refuses the drop, so the player is shown a valid-looking target and the release then does nothing there. We want designers to be able to assign, per socket, a separate hover look for an occupant that cannot take a drop right now, used for both dragged candies and dragged eggs. Sockets with no such sprite assigned must look exactly as they do today, and which drops are accepted must not change.

The hover highlight in update and the drop listeners disagree about what an occupied socket means. The highlight asks only whether WidgetBoardObject is null: if so the socket gets m_sprite_name_hover_empty, otherwise m_sprite_name_hover_filled. The two drag-drop end listeners ask a sharper question and return early when the occupant exists and its State is anything other than Resting. So a socket can advertise itself as a target during the very frames in which it would turn the piece away.

The missing piece is a third hover look that follows the listeners' rule. I add a serialized m_sprite_name_hover_blocked next to the existing names, because that is how this widget already gets its looks from the editor. Hard-coding a sprite name or tinting the sprite would bypass that arrangement and take the choice away from whoever sets up the prefab.

The rule itself must not exist in several versions. Today the same condition is written out in the candy listener and again in the egg listener, and a third copy in update could drift from both. I put it in one private property, IsAcceptingDrops, true when there is no occupant or when the occupant is Resting. Both listeners then return when it is false, which is the exact negation of the condition they hold now, so no drop is accepted or refused differently. It stays private because only this widget needs it; WidgetBoard already switches on the public State for its own purposes, and that remains as it is.

Prefabs set up before this field exists will have nothing in it, and putting a blank name into m_sprite would probably make the socket's sprite vanish during a hover. So the blocked look applies only when the name is neither null nor empty, and otherwise the occupied case falls back to m_sprite_name_hover_filled. That keeps the feature opt-in per prefab, with no asset work required before it can go in.

In update I choose the sprite for the occupied case once, before the candy and egg tests, and use the result in both branches. The branches keep their order and their conditions, including the check that a piece never highlights the socket it sits in. I considered folding them into a single hover test, since they assign the same sprites, but that would be a restructuring on top of the feature and is not needed for it.

Take a socket with the filled name "socket_filled" and the blocked name "socket_blocked", holding an egg that is not Resting, with a candy dragged over it. Under the present lines the sprite becomes "socket_filled", although on_widget_candy_drag_drop_end_listener would return at its first check. Under the new lines IsAcceptingDrops is false, the name is set, and the sprite becomes "socket_blocked". Once the egg reaches Resting, the next call to update gives "socket_filled" again. With the blocked name left empty, the result is "socket_filled" in both situations, as now.

An empty socket never reaches the occupied choice, since the null test still comes first, and with no overlapping piece the normal sprite is assigned as before. The blocked look speaks only about the occupant. A dropped piece must also be on the board to be moved, and the highlight does not reflect that; it concerns the piece rather than the socket, so I leave it out. The comments on the sprite names and on the hover choice describe only the empty, filled and idle looks, so both need to mention the new one.

A test should pin the combinations: an empty socket, a resting occupant and a busy occupant, each hovered by a candy and by an egg, with the blocked name set and unset. Only the busy occupant with the name set should differ from today. It should also confirm that a drop on a busy socket still moves nothing, and that a drop on a resting occupant still goes through to BoardManager.move_object. In the editor, it still has to be checked that the chosen blocked sprite exists in the atlas the socket uses.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// False while an occupant that is not Resting sits here. The drop listeners refuse every piece
+    /// in that case, and update uses the same rule to pick the hover look. An empty socket accepts
+    /// drops.
+    /// </summary>
+    private bool IsAcceptingDrops
+    {
+        get
+        {
+            IWidgetBoardObject occupant = WidgetBoardObject;
+
+            return occupant == null || occupant.State == WidgetBoardObjectState.Resting;
+        }
+    }
+
+    /// <summary>
     /// Checks run in the order candy, candy box, egg, egg box, the same order WidgetBoardObject
     /// below uses. Ghosts are never considered. Returns Invalid when the socket has no occupant
     /// widget.
@@ -96,9 +111,11 @@
     [SerializeField] private BoxCollider2D m_collider;
 
     /// <summary>
-    /// These are the sprite names that update swaps into m_sprite for the hover-empty, hover-filled
-    /// and idle looks.
+    /// These are the sprite names that update swaps into m_sprite for the hover-blocked,
+    /// hover-empty, hover-filled and idle looks. The hover-blocked name is optional: when it is
+    /// left empty, a socket with a busy occupant uses the hover-filled look.
     /// </summary>
+    [SerializeField] private string m_sprite_name_hover_blocked;
     [SerializeField] private string m_sprite_name_hover_empty;
     [SerializeField] private string m_sprite_name_hover_filled;
     [SerializeField] private string m_sprite_name_normal;
@@ -432,9 +449,14 @@
         WidgetCandy current_widget_candy = WidgetCandy.Current;
         WidgetEgg   current_widget_egg   = WidgetEgg.Current;
 
+        // A busy occupant would refuse the drop, so its socket gets the hover-blocked sprite.
+        // Without an assigned hover-blocked name, it keeps the hover-filled one.
+        bool   is_blocked           = !IsAcceptingDrops && !string.IsNullOrEmpty(m_sprite_name_hover_blocked);
+        string sprite_name_occupied = is_blocked ? m_sprite_name_hover_blocked : m_sprite_name_hover_filled;
+
         // Skipped when Current is this socket's own widget, so a piece never highlights the socket
         // it sits in. The candy test takes precedence over the egg test. Empty sockets get the
-        // hover-empty sprite and occupied ones get hover-filled.
+        // hover-empty sprite and occupied ones get hover-filled or hover-blocked, as chosen above.
         if (WidgetCandy != current_widget_candy && is_intersecting(current_widget_candy))
         {
             if (WidgetBoardObject == null)
@@ -443,7 +465,7 @@
             }
             else
             {
-                m_sprite.spriteName = m_sprite_name_hover_filled;
+                m_sprite.spriteName = sprite_name_occupied;
             }
         }
         else
@@ -455,7 +477,7 @@
             }
             else
             {
-                m_sprite.spriteName = m_sprite_name_hover_filled;
+                m_sprite.spriteName = sprite_name_occupied;
             }
         }
         else
@@ -643,7 +665,7 @@
         // Every socket hears the drop. A socket whose occupant is not Resting refuses it.
         // Otherwise the dropped candy must be on the board and overlap this socket's collider
         // before BoardManager moves it here.
-        if (WidgetBoardObject != null && WidgetBoardObject.State != WidgetBoardObjectState.Resting)
+        if (!IsAcceptingDrops)
         {
             return;
         }
@@ -684,7 +706,7 @@
     {
         // Follows the same rules as the candy drop above: a busy occupant refuses the drop, and
         // the egg must be on the board and overlap this socket.
-        if (WidgetBoardObject != null && WidgetBoardObject.State != WidgetBoardObjectState.Resting)
+        if (!IsAcceptingDrops)
         {
             return;
         }
